The VM settings CSV files cannot hold a value or label that contains a comma. Each line is split on every comma, so such a row ends up with more than six fields and is silently ignored. Quoted fields should work the usual CSV way: commas inside double quotes belong to the field, and a doubled quote stands for one quote character. Rows without quotes must split exactly as they do today. A row whose third column is not an integer, or whose quote is never closed, should fail with a message naming the file and line.

Today `GetVMSettings` reads every line of the file, skips the first as a header, drops lines that start with `#`, and splits each remaining line with `Split(',')`. Only rows that come out with exactly six fields become a `VMSetting`. There is no quoting. The only way to express a field is as raw text between commas, so a comma can never appear inside a value or a label.

That limit is real for this file's job. The `Label` column is free text meant for people, and a natural label like "Audio, enabled" is exactly the kind of text that breaks. The `Value` column is passed straight through as the argument after `--` + `ModifyvmItem` in a `modifyvm` call. Some modifyvm options take comma-separated values, so those values cannot be configured at all. Worse, the failure is silent: the row splits into seven fields, misses the `Length == 6` check, and disappears without any hint.

The second weakness is in how errors are reported. When the third column is not a number, `Int32.Parse` throws a bare FormatException whose message says nothing about which file or which row caused it. Because the Linux and Windows lists both read the common file and an OS-specific file, the person editing the config has no way of knowing where to look. Once quoting is introduced, a new kind of mistake also becomes possible, an opening quote that is never closed. That one needs a clear message too.

I will replace the plain split with a small quote-aware splitter private to the class. It walks the line one character at a time, tracking whether it is inside quotes. A comma outside quotes ends a field. A quote outside quotes starts quoting. Inside quotes, a doubled quote appends one literal quote and a single quote ends the quoting. Commas inside quotes are kept as field text. Text outside quotes is kept exactly as it is, with no trimming. So for any line without a quote character, the result is identical to `Split(',')`, including empty fields and a blank line giving one empty field. That is the compatibility property that matters: every existing config row without quotes still parses the same way.

I considered other approaches. One is to special-case the label by taking the first five fields and joining everything after them as the label. That fixes only the last column and leaves `Value` unfixable. Another is to switch to a different separator, but that would break every existing config file. A third is to pull in a CSV parsing library, but the file uses only the standard library today, and the grammar needed here is small. Following the familiar CSV convention of double quotes and doubled quotes means spreadsheet tools that export CSV will produce files this reader accepts.

For line numbers, the current LINQ pipeline of `Skip(1)`, `Where` and `Select` throws away each line's position. So I will turn it into an indexed `for` loop over the array from `File.ReadAllLines`, starting at index 1 so the header is still skipped. A line starting with `#` still continues to the next one. The one-based line number is `lineIndex + 1`, which is what an editor shows. The splitter takes the file path and line number only to build its error message. The six-field check stays, and so does the silent dropping of rows with another field count, along with its comment. Rows that are simply short or long are left alone. The same goes for the OS split on `&`, which now runs on the unquoted column text.

For the third column, I will use `Int32.TryParse` and throw a FormatException whose message quotes the bad text, the file path and the line number. The exception type stays FormatException, so any caller catching it keeps working, and the whole file is still aborted as before. One small difference: a number too large for an int used to surface as an OverflowException from `Int32.Parse`. It now becomes the same FormatException, because `TryParse` simply returns false. I think that is an improvement, since both are "this column is not a usable integer". The comment above the parse must be updated to mention the file and line. The header comment at the top of the file, which describes how the CSVs are read, should mention the quoting rule as well.

Edge cases. An unterminated quote throws a FormatException naming the file and line instead of guessing where the field ends. An empty quoted field "" yields an empty string, the same as an empty unquoted field. So an empty modifyvm column still falls back to the item name, and an empty OS column still gives null. A quote in the middle of unquoted text, such as ab"c,d", opens quoting at that point and yields abc,d, which is the lenient reading. Comment detection still looks at the raw line, so a line beginning with a quote is never treated as a comment. This is a deliberate change for rows that already contain literal quote characters. A label written as "CPU" with quotes used to keep the quotes and will now lose them. I expect such rows to be rare and the new reading to be what their authors meant.

Take the row audio,,0,,,"Audio, enabled" as an example. Today it splits into seven fields: audio, empty, 0, empty, empty, "Audio and enabled". It is therefore skipped, and no audio setting is applied. With the new splitter it gives six fields. The item is audio, the value is empty, the necessary flag is 0, the OS is null, the modifyvm item falls back to audio, and the label is Audio, enabled. For a second example, take cpus,4,x,,,CPUs on line 5 of the file. Today it throws FormatException with the framework's generic message. Afterwards it throws a FormatException reading "Invalid value 'x' in the third column of" followed by the full file path and "at line 5".

Nothing else has to change. The callers keep consuming `ExpectLinuxVMSettings` and `ExpectWindowsVMSettings` as lists of `VMSetting`. The results pass through `VM_Init`, through the settings loop in the main window, and into `ApplyVMSetting`, which builds the `modifyvm` arguments from `ModifyvmItem` and `Value`. The public properties, the order of common rows followed by OS-specific rows, and the rereading on every access all stay as they are. The splitter uses `StringBuilder`, so `System.Text` has to be imported.

Tests should pin down several points. Plain rows with empty fields split the same as before. A quoted field keeps its commas. A doubled quote becomes one quote. A quoted empty field is empty. An unclosed quote throws FormatException mentioning the line number. A non-integer or overflowing third column throws FormatException with the file path and the one-based line number, with the header and comment lines still counted. A row that yields other than six fields after unquoting is still dropped without error.

@@ -2,11 +2,14 @@
  * Reads the VM settings from CSV files in a config folder under the current working directory and
  * turns each valid row into a VMSetting. Linux and Windows lists are the common file's rows
  * followed by the OS-specific file's rows, reread from disk on every property access.
+ * Fields are comma-separated; a field in double quotes may contain commas, and a doubled quote
+ * inside it stands for one quote character.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SbxWizard.Libs.virtualbox
 {
@@ -55,25 +58,91 @@
             }
 
             List<VMSetting> vmsettings = new List<VMSetting>();
-            // The first line is skipped as a header and lines starting with '#' as comments;
-            // fields are split on plain commas with no quoting.
-            List<string[]> vmLines =
-                File.ReadAllLines(filePath).Skip(1).Where(s => !s.StartsWith("#")).Select(x => x.Split(',')).ToList();
+            // The first line is skipped as a header and lines starting with '#' as comments.
+            // Fields are separated by commas; a field wrapped in double quotes may itself contain
+            // commas, and a doubled quote inside it stands for one literal quote character.
+            string[] fileLines = File.ReadAllLines(filePath);
 
-            foreach (string[] vmline in vmLines)
+            for (int lineIndex = 1; lineIndex < fileLines.Length; lineIndex++)
             {
+                if (fileLines[lineIndex].StartsWith("#"))
+                {
+                    continue;
+                }
+                int lineNumber = lineIndex + 1;
+                string[] vmline = SplitCsvLine(fileLines[lineIndex], filePath, lineNumber);
                 // Rows without exactly six fields are dropped silently.
                 if (vmline.Length == 6)
                 {
                     // The OS column lists names joined by '&', e.g. "a&b" gives two entries; an
                     // empty column gives null.
                     string[] validoss = string.IsNullOrEmpty(vmline[3]) ? null : vmline[3].Split('&');
-                    // A non-integer third field throws FormatException and aborts the whole file.
-                    VMSetting item = new VMSetting(vmline[0], vmline[1], Int32.Parse(vmline[2]), validoss, vmline[4], vmline[5]);
+                    // A non-integer third field throws FormatException naming the file and line,
+                    // and aborts the whole file.
+                    int neccesary;
+                    if (!Int32.TryParse(vmline[2], out neccesary))
+                    {
+                        throw new FormatException(string.Format("Invalid value '{0}' in the third column of {1} at line {2}", vmline[2], filePath, lineNumber));
+                    }
+                    VMSetting item = new VMSetting(vmline[0], vmline[1], neccesary, validoss, vmline[4], vmline[5]);
                     vmsettings.Add(item);
                 }
             }
             return vmsettings;
+        }
+
+        // Splits one CSV line into fields. Commas inside a double-quoted field belong to the
+        // field, and "" inside such a field stands for one quote character. Text outside quotes
+        // is kept as it is, so a line without quotes splits exactly like a plain comma split.
+        static private string[] SplitCsvLine(string line, string filePath, int lineNumber)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException(string.Format("Unterminated quoted field in {0} at line {1}", filePath, lineNumber));
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         static private string configPath
